The orientation drop-down on the grid toolbar offers a horizontal and a vertical layout entry, but neither entry shows which layout the grid is currently using. The totals button already appears pressed or released to match the grid's state, while the two layout entries always look the same. After a user switches the layout, nothing on the toolbar confirms the choice. The layout entries should show the grid's active orientation as their toggled state, both when the toolbar is first built and right after either entry is clicked.

The Orientation property builds a parent command with no execute delegate and hangs two sub-commands under it, horizontalLayout and verticalLayout. Their execute delegates set owner.Orientation and call owner.Invalidate so the grid renders again. Nothing ever touches the Toggled flag of either sub-command, so both keep whatever default OlapToolbarCommand gives them, which is probably untoggled. The toolbar therefore cannot tell the user which layout is active.

The file already has a pattern for this. ShowTotal sets showTotal.Toggled from owner.TotalsVisible on every read, outside the null check. ExecuteShowTotalCommand copies the value back after the grid flips it and then calls base.Invalidate so the toolbar itself redraws. I want the layout entries to follow the same pattern, so the toolbar behaves the same way for both kinds of state.

I plan a small private helper, UpdateLayoutToggles. It reads owner.Orientation once and sets horizontalLayout.Toggled to whether that value is OlapGridOrientation.Horizontal, and verticalLayout.Toggled to whether it is OlapGridOrientation.Vertical. The owner's Orientation is only assigned in this file today. A settable layout property on the grid almost certainly has a public getter, but I still have to check that before building. Comparing against each enum value separately, rather than treating one as the negation of the other, keeps both entries correct if the enum ever gains a third value. In that case neither entry would show as pressed, which is the honest result.

The helper returns early when either sub-command field is null. Both fields are assigned only inside the null branch of the Orientation getter, so they are null until that property has been read. The execute delegates can only run after that branch, so the guard matters only if the helper is ever called earlier. It costs nothing and keeps the helper safe to call from anywhere.

The helper needs to be called in three places. The first is the Orientation getter, just before it returns, so every read syncs the toggles the way ShowTotal does. GetEmbededCommands reads Orientation when it builds the list, so the first render already shows the right entry. The second and third are the two layout execute methods. After owner.Invalidate they call the helper and then base.Invalidate, mirroring ExecuteShowTotalCommand, so the toolbar redraws with the pressed entry moved. Without base.Invalidate the toggle might be set but the toolbar could keep showing its old state until something else forces a refresh.

There is one limitation. GetEmbededCommands caches its list, and rendering probably works from that cached list rather than reading Orientation again. If code elsewhere changes the grid's orientation directly, the toggles catch up the next time Orientation is read or a layout entry runs, not at that moment. ShowTotal has the same limitation through that cache, so I keep the behaviour consistent and do not change the caching.

Two examples. Suppose the grid is Horizontal when the toolbar is built. Today both sub-commands have Toggled at its default, so neither looks selected. With the helper, horizontalLayout.Toggled is true and verticalLayout.Toggled is false. If the user then picks the vertical entry, today the grid switches and the toolbar looks unchanged. Afterwards owner.Orientation is Vertical, the helper sets verticalLayout.Toggled to true and horizontalLayout.Toggled to false, and base.Invalidate redraws the toolbar.

The doc comment above the horizontal execute method describes only the grid invalidation, so it must now also mention the toggle refresh and the toolbar invalidation. I also extend the file header, which lists what Orientation holds, to say that its sub-commands reflect the active layout. A test should cover four cases. Reading Orientation on a Horizontal grid toggles only the horizontal entry. Running the vertical execute delegate flips both flags. Running the horizontal delegate flips them back. The parent orientation command's own Toggled stays untouched throughout.

@@ -4,7 +4,8 @@
  * command gets an execute delegate that forwards to a grid method and an image delegate that
  * returns a URL. GetEmbededCommands reads the properties in a fixed order and caches the result,
  * so the toolbar shows copy, print, print preview, appearance, orientation and totals in that
- * sequence. Orientation and SelectAppearance hold sub-commands, and InjectLiteralScript rebuilds
+ * sequence. Orientation and SelectAppearance hold sub-commands; the two layout sub-commands under
+ * Orientation are toggled to show the grid's active orientation. InjectLiteralScript rebuilds
  * the page around the grid alone.
  */
 using System;
@@ -209,6 +210,9 @@
 					this.orientation.Commands.Add(this.horizontalLayout);
 					this.orientation.Commands.Add(this.verticalLayout);
 				}
+				// Like ShowTotal, this runs on every read so the layout sub-commands always show
+				// which orientation the grid currently uses.
+				this.UpdateLayoutToggles();
 				return this.orientation;
 			}
 		}
@@ -382,13 +386,16 @@
 		}
 
 		/// <summary>
-		/// Invalidate follows the change so the grid renders again with the new layout; the
-		/// vertical command mirrors this.
+		/// Invalidate follows the change so the grid renders again with the new layout. The toggle
+		/// states of both layout sub-commands are then refreshed and base.Invalidate redraws the
+		/// toolbar so the pressed entry moves; the vertical command mirrors this.
 		/// </summary>
 		private void ExecuteHorizontalLayoutCommand(string uIParameters)
 		{
 			this.owner.Orientation = OlapGridOrientation.Horizontal;
 			this.owner.Invalidate();
+			this.UpdateLayoutToggles();
+			base.Invalidate();
 		}
 
 		private static string GetHorizontalLayoutImage()
@@ -400,6 +407,24 @@
 		{
 			this.owner.Orientation = OlapGridOrientation.Vertical;
 			this.owner.Invalidate();
+			this.UpdateLayoutToggles();
+			base.Invalidate();
+		}
+
+		/// <summary>
+		/// Marks the layout sub-command that matches the grid's current orientation as toggled and
+		/// clears the other. Does nothing until Orientation has created the sub-commands.
+		/// </summary>
+		private void UpdateLayoutToggles()
+		{
+			if (this.horizontalLayout == null || this.verticalLayout == null)
+			{
+				return;
+			}
+
+			OlapGridOrientation current = this.owner.Orientation;
+			this.horizontalLayout.Toggled = current == OlapGridOrientation.Horizontal;
+			this.verticalLayout.Toggled = current == OlapGridOrientation.Vertical;
 		}
 
 		private static string GetVerticalLayoutImage()
